The window's data class writes out the same command again and again. Each read that needs only the window repeats the whole block, as do the commands that start and refuse a ticket. Picking the next ticket spells out its window and queue parameters separately in every branch, so a change to how a window or ticket is passed must be made in many spots and is easily missed in one. Please restructure this so each of these is stated once. Every method must keep its signature, stored procedure, parameters and results, and returned readers must still arrive open.

The class is a thin layer over stored procedures, and a good part of it is the same few lines under different procedure names. GetSettings, GetWindowList, GetWindowHoldOverList, GetSectorList and GetCurrentActiveTicket each ask the connection for a command, add @WindowID as an Int, and return the result of ExecuteReader. The only thing that separates them is the string given to NextCommand. Start and Refuse are a second such family: each adds @TicketID as a BigInt and calls ExecuteNonQuery.

Next holds the same repetition inside one method. It has three branches, each with its own using block. The isNewAlg branch is in fact a sixth copy of the window-only read, this time for tic.WindowData_NextExt. The other two branches both send @WindowID and @QueueType and differ only in the procedure name and in whether @ServiceGroupID follows. To see that difference I have to compare two blocks by eye.

None of this gives a wrong result today. The weakness is that the facts that matter, which procedure runs and what identifies the work, are buried in boilerplate, and that the type and name of the window and ticket parameters are restated in every copy. If one copy drifts, say a ticket sent as Int instead of BigInt, the compiler has nothing to object to, because the parameter name and the SqlDbType are just arguments.

I want two private helpers, one per family. ReadForWindow takes the connection, a procedure name and the window, and returns the open reader. ExecuteForTicket takes the connection, a procedure name and the ticket, and returns nothing. Each public-facing method then becomes one line that names its procedure, which is really all it has to say. The names describe what the command is about and not how it is executed, so they read naturally at the call: ReadForWindow with tic.WindowData_GetSectorList explains itself.

A more general helper is tempting: one method that accepts a procedure name and a delegate that fills in the parameters. It would cover every shape of command, but each caller would then write a lambda about as long as the block it replaces, and I would have to name the command type that the code now leaves to var. The two narrow helpers remove more text and need nothing beyond NextCommand, AddParameter, ExecuteReader and ExecuteNonQuery as they are already called here. They can also be static, since they use no instance state.

For Next I considered giving each of the three branches a helper call, but a helper for window plus queue type plus optional group would have exactly one user. It is clearer to keep that logic in the method. The isNewAlg case returns early through ReadForWindow. After it, the procedure name is chosen from serviceGroupID.HasValue, one command is built, the two common parameters are added, and @ServiceGroupID is added only when there is a group.

The order of those checks has to survive. Today isNewAlg is tested first, so it wins even when a service group is passed. Take windowID 4, serviceGroupID 7 and isNewAlg true: the present code runs tic.WindowData_NextExt with @WindowID 4 and sends neither the queue type nor the 7. The rewritten method takes its early return and does the same. That silent omission deserves a comment, because someone reading only the signature would expect the group to count.

With windowID 4, serviceGroupID 7 and isNewAlg false, the present code reaches the last branch and runs tic.WindowData_NextServiceGroup with @WindowID 4, @QueueType as the integer value of the enum, and @ServiceGroupID 7. The new code picks the same name and adds the same three parameters in the same sequence. With a null group it picks tic.WindowData_Next and adds only the first two. A null @ServiceGroupID must never be sent to tic.WindowData_Next, since that procedure is not given such a parameter today and would probably reject it; the HasValue check around the addition guarantees that.

A group of 0 is worth a thought. HasValue is true for it, so the present code treats it as a real group and calls the service group procedure with 0. I keep HasValue as the test in both places and do not compare against zero, so 0 continues to go that way.

The lifetime of the reader is the subtle part. The using block closes over the command only, and the reader is returned from inside it while still open. Moving that block into ReadForWindow changes nothing about the sequence: the reader is created, the command is disposed as the helper returns, and the reader passes through the calling method to whoever asked for it. What I must not do is wrap the reader itself in a using, because it would then reach the caller already closed. If ExecuteReader throws, the command is still disposed and the exception still travels up unchanged in type, with just one more frame in the stack.

WriteWorkTime also sends only the window, but it executes without a result, so ReadForWindow does not fit it. Making a third helper for a single use would add lines without removing any duplication, so it keeps its own command. The helpers go right after it, at the end of the class, where they stay out of the way of the operations that callers look for.

Some comments stop being true and need to follow. The summary on GetSettings speaks of the using block, which will no longer be in that method; there it should simply say that the reader comes back open and is the caller's to close, while the explanation about the command belongs on ReadForWindow. The header says every method builds one command and disposes it, which becomes inexact once some methods go through a helper, so it should say so. The comment in Next about returning inside each using block loses its subject and gives way to the one about the new algorithm.

Callers should notice nothing. The signatures stay as they are, the connection parameter keeps its differing names in methods such as Start and Refuse in case anyone uses named arguments, and the procedure names remain full literals, so a text search for tic.WindowData_Refuse still lands on Refuse. That is also why I pass the whole name and do not assemble it from a shared prefix.

A test would use a fake connection that records the procedure name and the parameters in order. It should pin the five window reads and the two ticket commands to their names, with @WindowID as Int and @TicketID as BigInt. For Next it should cover a null group, a group of 7, a group of 0, and isNewAlg true together with a group, checking each time that exactly one command is requested and that @ServiceGroupID appears only on the service group procedure. One more check matters: the returned reader is not disposed while the command is, since that is the contract most easily broken when this code moves.

@@ -1,8 +1,9 @@
 /*
  * Drives a service window's work with tickets through stored procedures. It loads the window's
  * settings and lists, logs an operator in and out, picks the next ticket, and starts, completes,
- * refuses, holds over and calls tickets. It also records queue and work times. Every method builds
- * one command from the caller's connection and disposes it before returning, and a method that
+ * refuses, holds over and calls tickets. It also records queue and work times. Every method runs
+ * one command from the caller's connection, directly or through ReadForWindow and
+ * ExecuteForTicket, and the command is disposed before the method returns. A method that
  * returns an IDataReader hands the open reader to its caller, who must read and dispose it. Next
  * and Complete choose between procedures from their arguments, while the other methods map their
  * arguments straight onto parameters, with enum arguments sent as their integer values.
@@ -17,47 +18,26 @@
     internal class WindowData
     {
         /// <summary>
-        /// The using block disposes only the command, not the returned reader, so consuming and
-        /// closing the reader is left to the caller.
+        /// The reader comes back open, so consuming and closing it is left to the caller.
         /// </summary>
         internal IDataReader GetSettings(IStoreConnection storeConnection, int windowID)
         {
-            using (var command = storeConnection.NextCommand("tic.WindowData_GetSettings"))
-            {
-                command.AddParameter("@WindowID", SqlDbType.Int, windowID);
-                
-                return command.ExecuteReader();
-            }
+            return ReadForWindow(storeConnection, "tic.WindowData_GetSettings", windowID);
         }
 
         internal IDataReader GetWindowList(IStoreConnection storeConnection, int windowID)
         {
-            using (var command = storeConnection.NextCommand("tic.WindowData_GetWindowList"))
-            {
-                command.AddParameter("@WindowID", SqlDbType.Int, windowID);
-
-                return command.ExecuteReader();
-            }
+            return ReadForWindow(storeConnection, "tic.WindowData_GetWindowList", windowID);
         }
 
         internal IDataReader GetWindowHoldOverList(IStoreConnection storeConnection, int windowID)
         {
-            using (var command = storeConnection.NextCommand("tic.WindowData_GetWindowHoldOverList"))
-            {
-                command.AddParameter("@WindowID", SqlDbType.Int, windowID);
-
-                return command.ExecuteReader();
-            }
+            return ReadForWindow(storeConnection, "tic.WindowData_GetWindowHoldOverList", windowID);
         }
 
         internal IDataReader GetSectorList(IStoreConnection storeConnection, int windowID)
         {
-            using (var command = storeConnection.NextCommand("tic.WindowData_GetSectorList"))
-            {
-                command.AddParameter("@WindowID", SqlDbType.Int, windowID);
-
-                return command.ExecuteReader();
-            }
+            return ReadForWindow(storeConnection, "tic.WindowData_GetSectorList", windowID);
         }
         
         /// <summary>
@@ -103,57 +83,38 @@
 
         internal IDataReader Next(IStoreConnection storeConnection, int windowID, WindowQueueType queueType, int? serviceGroupID, bool isNewAlg)
         {
-            // Returning inside each using block means exactly one procedure runs per call.
+            // The new algorithm gets only the window: the queue type and service group are not sent.
             if (isNewAlg)
             {
-                using (var command = storeConnection.NextCommand("tic.WindowData_NextExt"))
+                return ReadForWindow(storeConnection, "tic.WindowData_NextExt", windowID);
+            }
+
+            var procedureName = serviceGroupID.HasValue
+                ? "tic.WindowData_NextServiceGroup"
+                : "tic.WindowData_Next";
+
+            using (var command = storeConnection.NextCommand(procedureName))
+            {
+                command.AddParameter("@WindowID", SqlDbType.Int, windowID);
+                command.AddParameter("@QueueType", SqlDbType.Int, (int)queueType);
+
+                if (serviceGroupID.HasValue)
                 {
-                    command.AddParameter("@WindowID", SqlDbType.Int, windowID);
-
-                    return command.ExecuteReader();
+                    command.AddParameter("@ServiceGroupID", SqlDbType.Int, serviceGroupID.Value);
                 }
-            }
-            if (!serviceGroupID.HasValue)
-            {
-                using (var command = storeConnection.NextCommand("tic.WindowData_Next"))
-                {
-                    command.AddParameter("@WindowID", SqlDbType.Int, windowID);
-                    command.AddParameter("@QueueType", SqlDbType.Int, (int)queueType);
-
-                    return command.ExecuteReader();
-                }
-            }
-            else
-            {
-                using (var command = storeConnection.NextCommand("tic.WindowData_NextServiceGroup"))
-                {
-                    command.AddParameter("@WindowID", SqlDbType.Int, windowID);
-                    command.AddParameter("@QueueType", SqlDbType.Int, (int)queueType);
-                    command.AddParameter("@ServiceGroupID", SqlDbType.Int, serviceGroupID.Value);
-
-                    return command.ExecuteReader();
-                }
+
+                return command.ExecuteReader();
             }
         }
 
         internal IDataReader GetCurrentActiveTicket(IStoreConnection storeConnection, int windowID)
         {
-            using (var command = storeConnection.NextCommand("tic.WindowData_GetCurrentActiveTicket"))
-            {
-                command.AddParameter("@WindowID", SqlDbType.Int, windowID);
-
-                return command.ExecuteReader();
-            }
+            return ReadForWindow(storeConnection, "tic.WindowData_GetCurrentActiveTicket", windowID);
         }
 
         internal void Start(IStoreConnection connection, long ticketID)
         {
-            using (var command = connection.NextCommand("tic.WindowData_Start"))
-            {
-                command.AddParameter("@TicketID", SqlDbType.BigInt, ticketID);
-
-                command.ExecuteNonQuery();
-            }
+            ExecuteForTicket(connection, "tic.WindowData_Start", ticketID);
         }
 
         /// <summary>
@@ -195,12 +156,7 @@
 
         internal void Refuse(IStoreConnection connection, long ticketID)
         {
-            using (var command = connection.NextCommand("tic.WindowData_Refuse"))
-            {
-                command.AddParameter("@TicketID", SqlDbType.BigInt, ticketID);
-
-                command.ExecuteNonQuery();
-            }
+            ExecuteForTicket(connection, "tic.WindowData_Refuse", ticketID);
         }
 
         /// <summary>
@@ -348,5 +304,32 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs a procedure whose only argument is the window. The using block disposes only the
+        /// command, not the returned reader, which is handed over still open.
+        /// </summary>
+        private static IDataReader ReadForWindow(IStoreConnection storeConnection, string procedureName, int windowID)
+        {
+            using (var command = storeConnection.NextCommand(procedureName))
+            {
+                command.AddParameter("@WindowID", SqlDbType.Int, windowID);
+
+                return command.ExecuteReader();
+            }
+        }
+
+        /// <summary>
+        /// Runs a procedure whose only argument is the ticket and which returns no result.
+        /// </summary>
+        private static void ExecuteForTicket(IStoreConnection storeConnection, string procedureName, long ticketID)
+        {
+            using (var command = storeConnection.NextCommand(procedureName))
+            {
+                command.AddParameter("@TicketID", SqlDbType.BigInt, ticketID);
+
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
